Log file names carry local time only. When clocks go back, an hour of stamps repeats, so names no longer say which file is older, and anything ordered by the time read from them can come out wrong. Please let a path format ask for UTC stamps by writing "{UtcDate}" where "{Date}" goes today. Such names should be recognisable as UTC by a "Z" after the time, and files already written with local stamps under the same name should still be recognised after switching. Formats with "{Date}", or with neither placeholder, must behave exactly as now.

GetLogFilePath turns the given moment into local time and formats it with TimeFormat, which has no offset in it. SelectMatches does the reverse: it reads seventeen digits and parses them with AssumeLocal. For most of the year that round trip is sound, but in the hour that repeats when daylight saving ends, two different moments share one local reading and the name cannot say which was meant. The information is lost when the name is made, so no cleverness on the reading side can bring it back.

A concrete case on a machine in US Eastern time: a file starts at 05:50 UTC on 3 November 2024, and the next one twenty minutes later at 06:10 UTC. The present lines stamp them 20241103015000000 and 20241103011000000. Read back, both are ambiguous and .NET takes standard time for each, so they become 06:50 UTC and 06:10 UTC. The older file now looks forty minutes newer than its successor. That matters because the uploading sink orders the result of SelectMatches by Timestamp and then by SequenceNumber, so it would take those two the wrong way round.

The obvious shortcut is to stamp everything in UTC, but that changes the names of logs that already exist in the field, and it would make digits written as local time be read as something else. Putting an offset into every name has the same drawback. So the choice belongs in the path format, which is where the placeholder is already chosen, and both sinks build their roller from that string alone. No constructor parameter is needed and every existing call still compiles.

Today a format such as app-{UtcDate}.log has no special meaning. The constructor does not find "{Date}", puts "-{Date}" before the extension, and the file ends up called app-{UtcDate}-20241103015000000.log with the braces left in. With the new lines the same format gives app-20241103055000000Z.log for the first file and app-20241103061000000Z.log for the second, and these read back as 05:50 and 06:10 UTC, in the right order. Anyone who has that literal text in a file name today gets a different name, which is the point of the request.

I check for "{Date}" first and look for "{UtcDate}" only when it is absent. A file name holding both therefore keeps its present meaning, with the second placeholder staying as plain text. That is not a useful format, but leaving it alone is safer than inventing a rule or throwing for something that is accepted now. When neither is there, the fallback to "-{Date}" stays as it is, so local time remains the default.

The "Z" is more than decoration. Somebody who switches app-{Date}.log to app-{UtcDate}.log has older files in the same directory with the same prefix and extension. Without a marker their local digits would be read as UTC and be wrong by the whole offset, five hours in New York in winter. With the marker optional in the pattern, the roller tells the two kinds apart file by file: a marked name is parsed as universal, an unmarked one as local. Old files thus go on being matched after the switch, rather than being left out of the sinks' view. They keep their old ambiguity if they fall in the repeated hour, and nothing can help that.

In the other direction I stay strict. A roller for "{Date}" gets the same pattern as now, so it does not match names with a "Z", just as today. Going back from UTC to local therefore leaves the marked files unmatched. Accepting them there would be friendlier, but it would change what existing formats select, and the request rules that out. The search pattern needs no work of its own, since it is the prefix, a star and the suffix, and the star covers the marker.

When parsing marked names I need AdjustToUniversal along with AssumeUniversal, because the latter alone hands back a value converted to local time. With both, the DateTime is of kind Utc and the DateTimeOffset built from it has offset zero. Comparisons between offsets go by the instant, so marked and unmarked files sort together properly. The rolling sink probably only compares these timestamps too, but whether it reads a calendar day out of them still has to be checked.

Tests should pin the exact UTC name for a fixed moment, with and without a sequence number, where the sequence follows the marker as in Z_001, and that SelectMatches returns the same instant. A UTC roller should accept an unmarked name and give the local reading of it, and a "{Date}" roller should refuse a marked one. One more test should hold the names for "{Date}" and for a format with no placeholder to their present form. None of these depends on the time zone of the build machine if the expected local values are computed with ToLocalTime.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Names the files of a rolling log. "{Date}" in the file name marks where the time stamp
-    /// goes; without it "-{Date}" is put before the extension. A name holds the local time to the
+    /// goes, in local time. "{UtcDate}" does the same in UTC and puts a "Z" after the time; it only
+    /// counts when "{Date}" is absent. Without either, "-{Date}" is put before the extension, so
+    /// local time is the default. A name holds the time to the
     /// millisecond and, after the first, a sequence number: "SolraBex-20240131235959123_001.log".
     /// </summary>
     public class TemplatedPathRoller
@@ -16,6 +18,12 @@
         private const string DatePlaceholder = "{Date}";
         private const string TimeFormat = "yyyyMMddHHmmssfff";
 
+        // Local time repeats an hour when daylight saving ends, so local names cannot always be put
+        // in order. UTC names can, and the marker keeps them apart from local ones.
+        private const string UtcDatePlaceholder = "{UtcDate}";
+        private const string UtcMarker = "Z";
+
+        private readonly bool _useUtc;
         private readonly string _prefix;
         private readonly string _suffix;
         private readonly Regex _filePattern;
@@ -28,16 +36,29 @@
             LogFileDirectory = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
 
             var fileName = Path.GetFileName(pathFormat);
+            var placeholder = DatePlaceholder;
             if (!fileName.Contains(DatePlaceholder))
             {
-                fileName = Path.GetFileNameWithoutExtension(fileName) + "-" + DatePlaceholder + Path.GetExtension(fileName);
+                if (fileName.Contains(UtcDatePlaceholder))
+                {
+                    placeholder = UtcDatePlaceholder;
+                    _useUtc = true;
+                }
+                else
+                {
+                    fileName = Path.GetFileNameWithoutExtension(fileName) + "-" + DatePlaceholder + Path.GetExtension(fileName);
+                }
             }
 
-            var index = fileName.IndexOf(DatePlaceholder, StringComparison.Ordinal);
+            var index = fileName.IndexOf(placeholder, StringComparison.Ordinal);
             _prefix = fileName.Substring(0, index);
-            _suffix = fileName.Substring(index + DatePlaceholder.Length);
+            _suffix = fileName.Substring(index + placeholder.Length);
             DirectorySearchPattern = _prefix + "*" + _suffix;
-            _filePattern = new Regex("^" + Regex.Escape(_prefix) + @"(?<time>\d{17})(_(?<sequence>\d+))?" + Regex.Escape(_suffix) + "$");
+
+            // The marker is optional, so that files written before a switch from "{Date}" still match.
+            var markerPattern = _useUtc ? "(?<utc>" + UtcMarker + ")?" : string.Empty;
+            _filePattern = new Regex(
+                "^" + Regex.Escape(_prefix) + @"(?<time>\d{17})" + markerPattern + @"(_(?<sequence>\d+))?" + Regex.Escape(_suffix) + "$");
         }
 
         public string LogFileDirectory { get; }
@@ -46,7 +67,13 @@
 
         public void GetLogFilePath(DateTimeOffset date, int? sequenceNumber, out string path)
         {
-            var name = _prefix + date.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+            var time = _useUtc ? date.ToUniversalTime() : date.ToLocalTime();
+            var name = _prefix + time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            if (_useUtc)
+            {
+                name += UtcMarker;
+            }
+
             if (sequenceNumber > 0)
             {
                 name += "_" + sequenceNumber.Value.ToString("000", CultureInfo.InvariantCulture);
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// The paths whose file name this roller would have made, with the time and sequence read
-        /// back from the name.
+        /// back from the name. With "{UtcDate}" the names that "{Date}" would have made in the same
+        /// place are taken too, and their time is read as local.
         /// </summary>
         public IEnumerable<RollingLogFile> SelectMatches(IEnumerable<string> filePaths)
         {
@@ -66,8 +94,11 @@
             foreach (var filePath in filePaths)
             {
                 var match = _filePattern.Match(Path.GetFileName(filePath));
+                var styles = match.Groups["utc"].Success
+                    ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                    : DateTimeStyles.AssumeLocal;
                 if (!match.Success
-                    || !DateTime.TryParseExact(match.Groups["time"].Value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time))
+                    || !DateTime.TryParseExact(match.Groups["time"].Value, TimeFormat, CultureInfo.InvariantCulture, styles, out var time))
                 {
                     continue;
                 }
